Opening and closing the live-value panel on the configuration edit page always pushes the NFC session into the live-value mode and back, even when the session is already in that mode. Each push probably reconfigures the reader, and opening the panel also resolves the NFC service twice. Users open and close this panel often, so these needless session switches slow it down and may disturb a running read. The session should be reconfigured only when its mode really has to change. The mode it ends up in after save or cancel must stay the same as today.

Today OnShowEditor resolves INfcSession through DependencyService twice. It reads the current mode into savedNfcMode and then unconditionally calls SetNfcMode(4). OnSaveClicked and OnCancelClicked each resolve the service again and unconditionally call SetNfcMode(savedNfcMode). Every open-and-close cycle therefore costs two mode switches, whatever state the session was in.

The costly part is most likely SetNfcMode. Changing the mode of an NFC session usually means tearing down and re-arming the reader, so it is far heavier than the service lookup. When the session is already in mode 4, both calls do nothing useful. Opening sets 4 over 4, and closing writes back a savedNfcMode that is also 4. This is the case I want to make cheap, because users can open and close the panel many times while checking readings.

My plan is to decide once, at the moment the panel opens, whether a switch is needed, and to remember that decision. OnShowEditor will take one INfcSession reference and read the mode into savedNfcMode as before. It will record in a new bool field whether savedNfcMode differs from the live-value mode, and it will call SetNfcMode only when it does. Save and cancel will then share one small restore routine. That routine returns at once if no switch was made. Otherwise it clears the flag and writes savedNfcMode back. I also give the magic 4 a name as a const, so the comparison and the call cannot drift apart. Because it is a constant expression, it still converts to whatever numeric type SetNfcMode takes, just as the literal did.

I could instead have restore compare the current mode with savedNfcMode before writing it back. That would still cost an extra NfcMode query on every close and would spread the decision over two places. The flag keeps the decision where the switch happens. Another option is to cache the INfcSession instance in a field for the whole page. That changes how the page depends on DependencyService and saves only a lookup, not the costly reconfiguration, so I leave it alone.

Two examples. With the session in mode 2, the present lines call SetNfcMode(4) on open and SetNfcMode(2) on save. The new lines set nfcModeSwitched to true, call SetNfcMode(4) on open, and on save clear the flag and call SetNfcMode(2). The calls and the end state are identical. With the session in mode 4, the present lines call SetNfcMode(4) on open and SetNfcMode(4) again on save or cancel. The new lines make no SetNfcMode call at all, and the session stays in mode 4 exactly as before. In both cases the open path resolves the service once instead of twice.

Edge cases need a look. If the panel is opened twice in a row, the second open reads mode 4, so savedNfcMode becomes 4 and the flag goes false. Closing then leaves the session in 4. The present code also ends in 4 here, because it restores the overwritten savedNfcMode of 4, so the outcome does not change. If save or cancel runs with no preceding open, the present code writes back whatever default savedNfcMode holds, while the new code writes nothing. A second close after a restore also no longer re-applies the mode. These are the only differences a caller could notice, and both only drop a redundant or meaningless reconfiguration. OnSaveClicked still copies liveValueLabel.Text into valueEntry, and cancel still discards it.

Nothing outside these handlers calls the NFC methods from this file as far as I can tell. MapIntToIndex and MapByteToIndex, which other parts of the page call, stay untouched. The header comment says that save or cancel "writes it back". That is no longer always true, so it has to describe the conditional restore.

A test should use a fake INfcSession that counts SetNfcMode calls. Starting in mode 4, an open followed by a save or cancel should record zero calls and leave the mode at 4. Starting in mode 2, the same sequence should record exactly the calls 4 and then 2. A repeated cancel after a restore should add no further calls.

@@ -1,14 +1,26 @@
 /*
  * Handles popup and control events on the configuration edit page: maps stored values to selector
  * indices, hides the BLE warning popup, and switches the NFC session mode while a live-value panel
- * is open. OnShowEditor stores the earlier mode in savedNfcMode, and OnSaveClicked or
- * OnCancelClicked writes it back.
+ * is open. OnShowEditor stores the earlier mode in savedNfcMode and only reconfigures the
+ * session when it is not already in the live-value mode; OnSaveClicked or OnCancelClicked
+ * writes the earlier mode back only if OnShowEditor actually changed it.
  */
 using System;
 using Xamarin.Forms;
 namespace CaltaDor.Views;
 
 public partial class ConfigurationsEditPage : ContentPage {
+
+	/// <summary>
+	/// NFC session mode used while the live-value panel is open.
+	/// </summary>
+	private const int LiveValueNfcMode = 4;
+
+	/// <summary>
+	/// True while OnShowEditor has moved the session away from savedNfcMode and it still has to
+	/// be written back.
+	/// </summary>
+	private bool nfcModeSwitched;
 
 	/// <summary>
 	/// Maps levels 4, 6, 8, 18, 26 and 32 to indices 0 to 5; any other value falls back to 0, the
@@ -60,20 +72,34 @@
 	}
 
 	private void OnShowEditor(object sender, System.EventArgs e) {
-		savedNfcMode = Xamarin.Forms.DependencyService.Get<INfcSession>().NfcMode();
-		Xamarin.Forms.DependencyService.Get<INfcSession>().SetNfcMode(4);
+		var nfcSession = Xamarin.Forms.DependencyService.Get<INfcSession>();
+		savedNfcMode = nfcSession.NfcMode();
+		// Skip reconfiguring the session when it is already in the live-value mode.
+		nfcModeSwitched = savedNfcMode != LiveValueNfcMode;
+		if(nfcModeSwitched) {
+			nfcSession.SetNfcMode(LiveValueNfcMode);
+		}
 		liveValuePanel.IsVisible = true;
 	}
 
 	private void OnSaveClicked(object sender, System.EventArgs e) {
 		liveValuePanel.IsVisible = false;
-		Xamarin.Forms.DependencyService.Get<INfcSession>().SetNfcMode(savedNfcMode);
+		RestoreNfcMode();
 		// Only save copies the live reading into the entry; cancel discards it.
 		valueEntry.Text = liveValueLabel.Text;
 	}
 
 	private void OnCancelClicked(object sender, System.EventArgs e) {
 		liveValuePanel.IsVisible = false;
+		RestoreNfcMode();
+	}
+
+	private void RestoreNfcMode() {
+		// Nothing to write back when OnShowEditor found the session already in the live-value mode.
+		if(!nfcModeSwitched) {
+			return;
+		}
+		nfcModeSwitched = false;
 		Xamarin.Forms.DependencyService.Get<INfcSession>().SetNfcMode(savedNfcMode);
 	}
 
